Looking up rows by SoHieuGiayChungNhan always forces a choice of TrangThai, true or false. Someone who only knows the SoHieuGiayChungNhan value has to query twice and merge the results, and a row limit or sort order then no longer applies to the whole. Let the full entity and DataTable lookups accept null as the status, meaning rows of any status. Calls passing true or false must behave as today.

Both full SoHieuGiayChungNhan lookups, the one returning an EntityCollection and the one returning a DataTable, take the status as a plain boolean and always add a second predicate comparing TrangThai with it. Predicates in the same expression are combined with AND, so every result is restricted to one status. The parameter type has no way to say that the status does not matter, and that is the whole cause of the gap.

A caller can work around it with one call for true and another for false, but the pieces do not add up to one query. With iTop 5 and a sorter, each call returns up to five rows, so the caller holds as many as ten and has to sort and cut them again. A row whose TrangThai is null in the database, if the column allows that, matches neither comparison and stays missing from both.

I make bStatus nullable in these two methods and add the TrangThai predicate only when it has a value. A separate any-status method would repeat the whole fetch body for the sake of one skipped predicate, and an extra boolean beside bStatus would permit contradictory arguments. With a nullable parameter, an existing call that passes a bool converts implicitly and still compiles. I pass bStatus.Value to CompareValue so that it receives a plain bool exactly as it does now. The change of parameter type does alter the compiled signature, so assemblies that call these methods need rebuilding together with this one; whether anything binds to them through reflection or a delegate still has to be checked.

Take the value "A" with iTop 0 and a null sorter. Under the present lines, true returns the "A" rows whose TrangThai is true, false returns those whose TrangThai is false, and null does not compile. Under the new lines true and false build the same two predicates as before, while null builds only the SoHieuGiayChungNhan one and returns every "A" row. With null, iTop 5 and a sorter, the database picks the first five across all statuses, which two separate calls cannot give directly. I limit this to the SoHieuGiayChungNhan lookups and leave the same option on other columns for when it is wanted.

The summaries of both methods and the comment at the top of the file need a sentence on the null status, because that comment speaks of a two-predicate filter for every full form. A test should store rows sharing one SoHieuGiayChungNhan with both TrangThai values, plus a row with a different number. It should pin down that true and false each return only their own rows, that null returns both and never the other number, and that a positive iTop with null caps the combined result. The entity and DataTable forms should agree on which rows they select in each case.

@@ -6,7 +6,8 @@
  * whatever the caller leaves out. Each four-argument form first runs the license check and returns
  * null if it fails. It then builds a two-predicate filter, creates an adapter, fetches, and
  * disposes the adapter in a finally block. No state is shared between calls: every full form
- * creates its own collection, filter and adapter.
+ * creates its own collection, filter and adapter. The full SoHieuGiayChungNhan forms also accept
+ * a null status; they then leave out the TrangThai predicate and return rows of any status.
  */
 using System;
 using System.Data;
@@ -448,9 +449,11 @@
 
         /// <summary>
         /// Matches SoHieuGiayChungNhan by exact equality together with the status flag, following
-        /// the same gate, filter, fetch and dispose order as the other full forms.
-        /// </summary>
-        public static EntityCollection SelectBySoHieuGiayChungNhan(string SoHieuGiayChungNhan, int iTop, SortExpression sorter, Boolean bStatus)
+        /// the same gate, filter, fetch and dispose order as the other full forms. A null bStatus
+        /// returns the matching rows whatever their TrangThai is; iTop and sorter then apply to
+        /// all of them together.
+        /// </summary>
+        public static EntityCollection SelectBySoHieuGiayChungNhan(string SoHieuGiayChungNhan, int iTop, SortExpression sorter, Boolean? bStatus)
         {
 			bool returnLimit = PRIRAVIA.License.Main.CheckLicense();
 			if(!returnLimit)
@@ -460,7 +463,11 @@
 			
 			//Filter by SoHieuGiayChungNhan
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoHieuGiayChungNhan, ComparisonOperator.Equal, SoHieuGiayChungNhan));
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            // Without a status the filter holds only the SoHieuGiayChungNhan predicate.
+            if (bStatus.HasValue)
+            {
+                filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus.Value));
+            }
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
             try
             {
@@ -496,9 +503,10 @@
 
         /// <summary>
         /// DataTable form of the SoHieuGiayChungNhan query; the collection here only supplies field
-        /// definitions.
-        /// </summary>
-        public static System.Data.DataTable SelectBySoHieuGiayChungNhanRDT(string SoHieuGiayChungNhan, int iTop, SortExpression sorter ,bool bStatus)
+        /// definitions. As in the entity form, a null bStatus returns the matching rows whatever
+        /// their TrangThai is.
+        /// </summary>
+        public static System.Data.DataTable SelectBySoHieuGiayChungNhanRDT(string SoHieuGiayChungNhan, int iTop, SortExpression sorter ,bool? bStatus)
         {
 			bool returnLimit = PRIRAVIA.License.Main.CheckLicense();
 			if(!returnLimit)
@@ -509,7 +517,12 @@
 			
 			//Filter by SoHieuGiayChungNhan
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.SoHieuGiayChungNhan, ComparisonOperator.Equal, SoHieuGiayChungNhan));
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            // The status predicate is optional here too, so both result shapes select the same
+            // rows.
+            if (bStatus.HasValue)
+            {
+                filter.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus.Value));
+            }
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
             try
             {
